Working out a weekly reward row's grade and whether it is the player's own row is harder to follow than it should be in `RefreshList`. The Gold, Silver, Bronze and Etc choice sits in nested branches steered by a flag with an unclear name. The player's-row mark starts as false and is switched on in two places, and the player's reward info is looked up afresh for every comparison. Please simplify this so each rule can be read at a glance and changed safely. Every row must keep the grade and mark it gets today.

For each reward row, `RefreshList` settles two things: a display grade, and whether the row is the player's own. Rows with ranking type 1 get a real grade and are matched by rank. Every other type gets `None` and is matched by comparing reward ranges. Those rules are simple, but the code makes them look involved, and that is the whole reason to touch it. I see no wrong result to correct, so the outcome per row has to stay exactly as it is.

The grade is the worst part. The outer branch asks whether the row covers a single rank, and each side then holds another branch. The ranged side depends on `BronzeScratch`, a boolean that starts false and turns true once Bronze has been given out. To learn that the first ranged row is Bronze and the rest are Etc, a reader has to track the flag, its inverted use and the place where it is set. What the loop really needs to remember is simply the grade the next ranged row should receive.

So I hold that grade directly. `rangedType` starts as `Bronze`; a ranged row takes its current value and then sets it to `Etc`. With that, the nested branches flatten into three: ranged, rank 1, and any other single rank. Setting it to `Etc` again on later ranged rows is harmless. I put the ranged case first because it is the only one with two statements, which leaves Gold and Silver as a plain pair after it.

The own-row mark has a similar problem. It begins as false and is raised inside an `if` in each half of the switch, although both conditions are already the answer. Assigning the condition straight to `isMyPosition` says the same in one statement. I also drop the initial false and declare `type` beside it inside the loop. Both are then assigned once on every path through the switch, and if someone adds a case and forgets one of them, the compiler rejects the call to `Init` instead of letting a silent false through.

In the default case the chain through `GamePlayer.Instance.ArenaComponent.MyArenaRewardInfo` is written out three times, which buries the comparison of two range ends. I read it once into `myRewardInfo` and keep the null test first, so a player without reward info still gets an unmarked row. I leave the read inside that case and do not lift it above the loop, so it still happens only for rows that need it. The one assumption is that the property gives the same object on consecutive reads, which is probably so for a plain accessor.

I considered moving both decisions into helper methods. The grade depends on what earlier rows received, so a helper would need a `ref` parameter or a field, and a field would have to be reset on every refresh. A local beside the loop avoids both. The unit's `Init` takes the item, the grade and the mark, and all three keep their types and meaning, as does the enum.

Take rows 1-1, 2-2, 3-10 and 11-50 of ranking type 1 and a player at rank 7. Today the first two become Gold and Silver, 3-10 finds `BronzeScratch` false, becomes Bronze and sets it, and 11-50 becomes Etc; only 3-10 is marked, as 7 lies between 3 and 10. Under the new lines 3-10 takes `Bronze` from `rangedType` and leaves `Etc` for 11-50, and the rank test again holds only for 3-10. For a row of another type covering 1-100, with player reward info also 1-100, both forms give `None` and a mark; with info 1-50 or null, both give `None` and no mark.

A test should pin down the order dependence: two or more ranged rows, with a single-rank row or a row of another type between them, must still yield one Bronze and then Etc. It should refresh twice as well, since the Bronze grade must be available again each time. Ranks equal to `RankingStart` and `RankingEnd` should both mark the row, because the comparison is inclusive at each end, and a single-rank row at rank 5 should be Silver, not only rank 2.

@@ -65,17 +65,16 @@
 		var weeklyRewardList = GameData.ArenaWeeklyRewardRepository.Instance.Values;
 		var index = 0;
 
-		ArenaRankingRewardUnitType type;
-
-		// Set by the first ranged row, so only that row is Bronze and later ranged rows are Etc.
-		bool BronzeScratch = false;
+		// Grade for the next ranged row: the first one takes Bronze, every later one gets Etc.
+		var rangedType = ArenaRankingRewardUnitType.Bronze;
 		int myRank = GamePlayer.Instance.ArenaComponent.MyArenaInfo.ArenaRank;
 
 		foreach(var item in weeklyRewardList)
 		{
 			if(index < RewardUnitList.Count)
 			{
-				bool isMyPosition = false;
+				ArenaRankingRewardUnitType type;
+				bool isMyPosition;
 				switch(item.RankingType)
 				{
 					case 1:
@@ -83,40 +82,28 @@
 							// For ranking type 1, a single-rank row is Gold when it is rank 1 and
 							// Silver otherwise. For example, rows 1-1, 2-2, 3-10 and 11-50 in that
 							// order become Gold, Silver, Bronze and Etc.
-							if(item.RankingStart == item.RankingEnd)
+							if(item.RankingStart != item.RankingEnd)
 							{
-								if(item.RankingStart == 1)
-									type = ArenaRankingRewardUnitType.Gold;
-								else
-									type = ArenaRankingRewardUnitType.Silver;
+								type = rangedType;
+								rangedType = ArenaRankingRewardUnitType.Etc;
 							}
+							else if(item.RankingStart == 1)
+								type = ArenaRankingRewardUnitType.Gold;
 							else
-							{
-								if(BronzeScratch == true)
-									type = ArenaRankingRewardUnitType.Etc;
-								else
-								{
-									type = ArenaRankingRewardUnitType.Bronze;
-									BronzeScratch = true;
-								}
-							}
-							if(myRank >= item.RankingStart && myRank <= item.RankingEnd)
-							{
-								isMyPosition = true;
-							}
+								type = ArenaRankingRewardUnitType.Silver;
+
+							isMyPosition = myRank >= item.RankingStart && myRank <= item.RankingEnd;
 						}
 						break;
 					default:
 						type = ArenaRankingRewardUnitType.None;
 						// Other ranking types get no grade. Their row is marked by comparing the
 						// player's reward range with the row's range, not by the rank.
-						if(GamePlayer.Instance.ArenaComponent.MyArenaRewardInfo != null &&
-							GamePlayer.Instance.ArenaComponent.MyArenaRewardInfo.RankingStart == item.RankingStart &&
-							GamePlayer.Instance.ArenaComponent.MyArenaRewardInfo.RankingEnd == item.RankingEnd)
-						{
-							//자신 보상id와는 다르지만 같은 랭킹에 해당한다면
-							isMyPosition = true;
-						}
+						//자신 보상id와는 다르지만 같은 랭킹에 해당한다면
+						var myRewardInfo = GamePlayer.Instance.ArenaComponent.MyArenaRewardInfo;
+						isMyPosition = myRewardInfo != null &&
+							myRewardInfo.RankingStart == item.RankingStart &&
+							myRewardInfo.RankingEnd == item.RankingEnd;
 						break;
 				}
 
